Filling a texture from decoded image bytes is slower than it needs to be, and one fill variant is broken. The synchronous and coroutine fills convert every byte to a float and call SetPixel once per pixel. FillTextureWithData3 always walks the whole shared 2048×2048 array, so any smaller image runs past the end of its data and throws. FillTextureWithData2 assumes the texture is exactly the image's size.

All the CPU fill paths should write whole blocks of rows at once. They should touch only the image's width by height area and keep their current orientation, so large images load faster and any image size works.

The synchronous and coroutine fill methods work the same way today. FillTextureWithData and FillTextureWithDataAsync walk x from height - 1 down to 0 and y across the width. For every pixel they divide four bytes by 255.0f into a Color and call texture.SetPixel(y, x, c). For a 2048×2048 image that is over four million managed-to-native calls and sixteen million float divisions before Apply. The coroutine also checks its stopwatch after every single pixel. It is the main cost of the synchronous path used by the legacy and raw image components, and of the MonoBehaviour variant that the tests drive with a 64×32 image.

FillTextureWithData3 has a real bug rather than just a cost. Its loop runs to cols.Length, which is 2048 * 2048, and reads four bytes per entry regardless of width and height. Take a 3×2 image with 24 bytes of data. At i = 6 the loop reads data[24] and throws IndexOutOfRangeException. Only an image of exactly 2048×2048 can get through it. FillTextureWithData2 sizes its loop by texture.GetPixels(0), so the texture's size decides how much data it reads, not the image's. A texture larger than the image runs off the end of data, and a wider one wraps rows.

I want one conversion routine that all four methods share. It turns a run of image rows into a Color32 array and hands that to Texture2D.SetPixels32(x, y, blockWidth, blockHeight, colors). Color32 takes the bytes directly, so no division is needed. One call per block replaces one call per pixel. The result is the same for an RGBA32 texture: b / 255.0f stored back into an 8-bit channel gives b again. The block overload also bounds the write to the image's own width by height area at the origin. That fixes both size problems without caring how big the texture is.

Orientation has to stay exactly as it is, because callers already rely on it. The synchronous and coroutine fills put the first bytes of data on the texture's top row. FillTextureWithData2 and FillTextureWithData3 go through flattened arrays that Unity reads from the bottom row up, so they put the first bytes on the bottom row. The shared routine therefore takes a topDown flag. SetPixels32 fills a block from its lowest row upward. In the top-down case the block's lowest texture row is the last data row of the block, so the copy reads the block's rows in reverse, and the block starts at texture row height - firstRow - rowCount. In the bottom-up case data row j simply lands on texture row j. I split the work into CopyRows, which converts and returns the starting texture row, and WriteRows, which also calls SetPixels32. FillTextureWithData3 needs the two steps apart to keep its separate "Filling array in:" and "Set pixels in:" timings.

Here is the 3×2 image with bytes 0 through 23, under the synchronous path. Today the first iteration has x = 1, y = 0, so texture pixel (0, 1) gets 0, 1, 2, 3, and pixel (0, 0) gets 12, 13, 14, 15. Under the new lines, Mathf.Min(RowsPerBlock, 2) gives a single block of two rows. CopyRows with topDown reads data row 1 first, so colors[0] is 12, 13, 14, 15 and colors[3] is 0, 1, 2, 3. The block starts at texture row 2 - 0 - 2 = 0, so (0, 0) and (0, 1) hold exactly what they hold today. The same image through FillTextureWithData3 no longer throws. cols.Length is not 6, so a six-entry array is used. Bottom-up copying puts 0, 1, 2, 3 at (0, 0) and 12, 13, 14, 15 at (0, 1), the same layout SetPixels(cols) would have produced if it had not crashed.

I considered a single SetPixels32 of the whole image everywhere. It is fine for the synchronous path, but the coroutine needs to yield between chunks, so blocks of rows are the natural unit for both. RowsPerBlock is 16. For a 2048-wide image that is 32,768 pixels per call, small enough that the 4 ms budget is overrun by at most one block. The budget check moves from per pixel to per block, and the yield, Reset and Start stay as they are. I also considered Texture2D.LoadRawTextureData, which the pooled path already uses. But it requires the data to match the whole texture's size and format, and it always lays the first bytes on the bottom row. That would flip the synchronous path and fail for any texture larger than the image.

There is a sizing subtlety. I treat the SetPixels32 block overload as needing exactly blockWidth * blockHeight colors. So WriteRows reuses the caller's buffer only when its length matches width * rowCount. Otherwise it allocates one of the right size, which happens only for the final partial block when height is not a multiple of 16. The coroutine and synchronous fill each allocate one buffer of width * Mathf.Min(RowsPerBlock, height) and reuse it. For FillTextureWithData3 the shared static array becomes a Color32 array of the same 2048 * 2048 length. It is used only when width * height equals that length, which keeps the method's point of avoiding a large allocation for full-size images.

The zero-height image is an edge case. Today every loop simply does nothing. In the new code the block loop does not run, WriteRows returns early for a rowCount of zero or less, and FillTextureWithData3 skips SetPixels32 when height is zero. Apply is still called as before. FillTextureWithData2 passes a zero-length array to WriteRows, which returns before touching it.

There is one behaviour difference a caller could notice. FillTextureWithData2 and FillTextureWithData3 used to write every pixel of the texture. Now they write only the image's area, so a texture larger than the image keeps its other pixels instead of throwing. When the texture is the image's size, which is how the synchronous path creates it, the output is identical.

The coroutine path started from GetSpriteFromImageData keeps its current shape. StartCoroutine still runs until the first yield, which now happens after the first block that crosses 4 ms rather than after the first pixel that does. The sprite is still returned before Apply. The comment about the timer measuring only that first slice stays true. The WaitForSeconds(0.25f) before Apply and the "apply in:" log are unchanged, as are the "setpixel in:" and "apply in:" logs of the synchronous fill.

I am leaving the pooled coroutine GetSpriteFromImageDataAsync alone. Its active branch uses LoadRawTextureData, and the per-pixel branch is behind a method value that is always 1. Changing how pooled textures are filled would alter what PngImage displays, and that is a separate decision. The class header's description of the synchronous path changes from pixel by pixel to block by block. The per-method comments about byte layout move into the new code, since they still describe the contract: four bytes per pixel in R, G, B, A order, width * height * 4 bytes in all.

Tests should pin down orientation and bounds. A 3×2 image with bytes 0 to 23 through GetSpriteFromImageData without a MonoBehaviour should give GetPixel32(0, 1) equal to 0, 1, 2, 3 and GetPixel32(2, 0) equal to 20, 21, 22, 23. The same image through FillTextureWithData3 on a 3×2 RGBA32 texture should not throw and should give GetPixel32(0, 0) equal to 0, 1, 2, 3. An image of height 17 exercises the partial final block. Filling a 4×4 texture from a 3×2 image through FillTextureWithData2 should leave pixel (3, 3) untouched. The existing 64×32 coroutine test should keep passing. Its rows are 256 bytes apart, so a check on pixel (1, 31), which should be 4, 5, 6, 7, is more telling than one on column 0.

The data field is presumably a byte array, as the tests assign one, so the Color32 constructor takes the bytes directly. Mathf and Color32 come from UnityEngine, which the file already imports, so no new import is needed.

@@ -1,6 +1,6 @@
 /*
  * Turns the RGBA bytes inherited from ok_image into a Unity Texture2D and Sprite. The synchronous
- * path creates a new RGBA32 texture and fills it pixel by pixel. Passing a MonoBehaviour instead
+ * path creates a new RGBA32 texture and fills it a block of rows at a time. Passing a MonoBehaviour instead
  * runs the fill as a coroutine, so the sprite is returned before its pixels are applied. The
  * PngImage path borrows a texture from a shared static pool keyed by the image data name, loads
  * raw bytes into it and hands the sprite to the PngImage. Destroy gives that pooled texture back.
@@ -198,29 +198,18 @@
 
 			timer.Start();
 
-			int k = 0;
-			Color c = new Color();
-			// Rows run from height-1 down to 0, so the first bytes of data land on the texture's
-			// top row, because Texture2D y counts from the bottom; x is the row and y the column
-			// here.
-			for (int x = height - 1; x >= 0; --x) {
-				for (int y = 0; y < width; ++y) {
-
-					// Four bytes per pixel in R, G, B, A order; data must hold width*height*4
-					// bytes, e.g. 16 for a 2×2 image.
-					c.r = data[k++] / 255.0f;
-					c.g = data[k++] / 255.0f;
-					c.b = data[k++] / 255.0f;
-					c.a = data[k++] / 255.0f;
-
-					texture.SetPixel(y, x, c);
-
-					// After 4 ms of pixels the rest waits for the next frame.
-					if (timer.ElapsedMilliseconds > 4) {
-						yield return new WaitForEndOfFrame();
-						timer.Reset();
-						timer.Start();
-					}
+			// Rows are converted and written a block at a time, the first bytes of data landing on
+			// the texture's top row because Texture2D y counts from the bottom. Data holds four
+			// bytes per pixel in R, G, B, A order, width*height*4 bytes, e.g. 16 for a 2×2 image.
+			Color32[] colors = new Color32[width * Mathf.Min(RowsPerBlock, height)];
+			for (int row = 0; row < height; row += RowsPerBlock) {
+				WriteRows(texture, colors, row, Mathf.Min(RowsPerBlock, height - row), true);
+
+				// Once a block pushes the slice past 4 ms the rest waits for the next frame.
+				if (timer.ElapsedMilliseconds > 4) {
+					yield return new WaitForEndOfFrame();
+					timer.Reset();
+					timer.Start();
 				}
 			}
 
@@ -239,20 +228,11 @@
 			timer.Start();
 
 
-			int k = 0;
-			Color c = new Color();
-			// Same top-row-first order and byte layout as FillTextureWithDataAsync, but all in one
-			// call followed by a single Apply.
-			for (int x = height - 1; x >= 0; --x) {
-				for (int y = 0; y < width; ++y) {
-
-					c.r = data[k++] / 255.0f;
-					c.g = data[k++] / 255.0f;
-					c.b = data[k++] / 255.0f;
-					c.a = data[k++] / 255.0f;
-
-					texture.SetPixel(y, x, c);
-				}
+			// Same top-row-first order, byte layout and blocks as FillTextureWithDataAsync, but all
+			// in one call followed by a single Apply.
+			Color32[] colors = new Color32[width * Mathf.Min(RowsPerBlock, height)];
+			for (int row = 0; row < height; row += RowsPerBlock) {
+				WriteRows(texture, colors, row, Mathf.Min(RowsPerBlock, height - row), true);
 			}
 
 			Debug.Log("setpixel in:" + timer.ElapsedMilliseconds + "ms");
@@ -265,48 +245,35 @@
 		}
 
 		public void FillTextureWithData2(Texture2D texture) {
-			// GetPixels returns mip 0 flattened from the bottom row up, so here the first bytes of
-			// data land on the bottom row, unlike FillTextureWithData.
-			Color[] pixels = texture.GetPixels(0);
-
-			int k = 0;
-			for (var i = 0; i < pixels.Length; i++) {
-				pixels[i].r = data[k++] / 255.0f;
-				pixels[i].g = data[k++] / 255.0f;
-				pixels[i].b = data[k++] / 255.0f;
-				pixels[i].a = data[k++] / 255.0f;
-			}
-
-			texture.SetPixels(pixels, 0);
+			// Bottom row first: the first bytes of data land on the texture's bottom row, unlike
+			// FillTextureWithData. Only the width by height block at the origin is written, so a
+			// larger texture keeps its other pixels.
+			WriteRows(texture, new Color32[width * height], 0, height, false);
 			texture.Apply();
 		}
 
 		/// <summary>
-		/// Static, so all Image instances share one 2048×2048 array.
-		/// </summary>
-		private static Color[] cols = new Color[2048 * 2048];
+		/// Static, so all Image instances share one 2048×2048 array. FillTextureWithData3 uses it
+		/// only for images of exactly that size.
+		/// </summary>
+		private static Color32[] cols = new Color32[2048 * 2048];
 
 		public void FillTextureWithData3(Texture2D texture) {
 			System.Diagnostics.Stopwatch timer = new System.Diagnostics.Stopwatch();
 
 			timer.Reset();
 			timer.Start();
-			int k = 0;
-			// Runs over the whole shared array, reading 4 bytes per entry, 16,777,216 bytes in
-			// all, whatever width and height are.
-			for (var i = 0; i < cols.Length; i++) {
-				Color c = new Color();
-				c.r = data[k++] / 255.0f;
-				c.g = data[k++] / 255.0f;
-				c.b = data[k++] / 255.0f;
-				c.a = data[k++] / 255.0f;
-				cols[i] = c;
-			}
+			// Reads only width*height pixels, bottom row first like FillTextureWithData2, and
+			// reuses the shared array only when the image has exactly its 2048×2048 size.
+			Color32[] colors = cols.Length == width * height ? cols : new Color32[width * height];
+			int y = CopyRows(colors, 0, height, false);
 
 			Debug.Log("Filling array in:" + timer.ElapsedMilliseconds + "ms");
 			timer.Reset();
 			timer.Start();
-			texture.SetPixels(cols, 0);
+			if (height > 0) {
+				texture.SetPixels32(0, y, width, height, colors);
+			}
 			Debug.Log("Set pixels in:" + timer.ElapsedMilliseconds + "ms");
 			timer.Reset();
 			timer.Start();
@@ -314,6 +281,48 @@
 			Debug.Log("Apply in:" + timer.ElapsedMilliseconds + "ms");
 		}
 
+
+		/// <summary>
+		/// Rows of data converted and handed to SetPixels32 per call by the fill methods; the async
+		/// fill checks its time budget once per block.
+		/// </summary>
+		private const int RowsPerBlock = 16;
+
+		/// <summary>
+		/// Converts rowCount rows of data, starting at data row firstRow, into colors in the
+		/// bottom-up order SetPixels32 expects, and returns the texture row the block starts at.
+		/// With topDown the first row of data is the texture's top row, otherwise its bottom row.
+		/// colors must hold at least width*rowCount entries.
+		/// </summary>
+		private int CopyRows(Color32[] colors, int firstRow, int rowCount, bool topDown) {
+			int i = 0;
+			for (int r = 0; r < rowCount; ++r) {
+				// Top-down data keeps the block's lowest texture row last, so it is read first.
+				int row = topDown ? firstRow + rowCount - 1 - r : firstRow + r;
+				int k = row * width * 4;
+				for (int x = 0; x < width; ++x) {
+					colors[i++] = new Color32(data[k], data[k + 1], data[k + 2], data[k + 3]);
+					k += 4;
+				}
+			}
+			return topDown ? height - firstRow - rowCount : firstRow;
+		}
+
+		/// <summary>
+		/// Converts rows firstRow to firstRow+rowCount-1 of data and writes them across the
+		/// image's width. colors is reused when it has exactly width*rowCount entries, since
+		/// SetPixels32 takes a block's colors one for one.
+		/// </summary>
+		private void WriteRows(Texture2D texture, Color32[] colors, int firstRow, int rowCount, bool topDown) {
+			if (rowCount <= 0) {
+				return;
+			}
+			if (colors.Length != width * rowCount) {
+				colors = new Color32[width * rowCount];
+			}
+			int y = CopyRows(colors, firstRow, rowCount, topDown);
+			texture.SetPixels32(0, y, width, rowCount, colors);
+		}
 
 		public void Destroy() {
 			// The field is set only by GetSpriteFromImageDataAsync, so textures made by the
